When a colour image item breaks one of the colour rules, TryValidate builds the text of that rule with an interpolated string at the point of failure. Depending on the compiler, that can mean formatting and allocating the same fixed sentence for every rejected item, and a print run that checks many images repeats it each time. Rejecting an item should cost no message formatting or message allocation, whichever compiler builds the library. The order of the rules, the exception type and the exact wording must stay as they are, because callers may show or compare them.

TryValidate checks the colour rules one after another and returns an exception for the first one that fails. Each of the seven rules creates its own DicomSequenceValidationException and passes it an interpolated string such as `$"{nameof(SamplesPerPixel)} != 3"`. Nothing in these strings varies: the only inserted part is a nameof, which the compiler already knows. So the text is fixed, yet it is written as though it had to be composed when the rule fails.

What that costs depends on the compiler. An older one turns such a string into a call to string.Format, which parses the pattern and allocates a new string each time. A newer one can recognise that every part is constant and fold the result. The source does not settle which of the two happens, and I don't want the cost of a rejection to rest on the toolchain. A constant expression settles it.

The rejection path deserves the attention because it is an ordinary outcome here. The method returns its exception to the caller and does not throw it, so a rejection is cheap by design, with no stack unwinding. PrintClient builds a BasicColorImageSequence from an image pixel module for an image box, so the class is used per image. A job with many images that share one unsuitable attribute probably goes through the same failing rule once for each of them.

I should be honest about the size of the gain. An accepted item never reaches any of the strings today, so it gains nothing worth claiming. For a rejected item the exception object itself is still created, and that stays, since it is the result the caller receives. What goes away is the possible formatting work and the extra string beside it. It is a small saving, but it carries no behavioural price.

The plan is to hold the seven texts as private constants at the top of the class and to let the rules choose between them. A new private method, FindFailedRule, walks the same comparisons in the same order and returns the constant for the first rule that fails, or null if none does. TryValidate then has a single place that turns a text into an exception. The search only reads fields and returns references, so it allocates nothing at all.

The constants are built as nameof plus a literal, for example `nameof(BitsStored) + " != 8"`. That is a constant expression in any compiler that knows nameof, which this code already needs. A const declared with an interpolated string would look closer to the present style, but it is only accepted from C# 10 onwards, and I don't know that the project builds with that. Keeping nameof also means that a renamed field still changes its message along with it, as it does now.

The smaller alternative is to leave the seven exception constructions where they are and only swap their first argument for a constant. That would remove the same string cost. I prefer the split because it leaves one construction site instead of seven, and because it separates the part that must stay free of allocation from the part that has to allocate. Anyone who adds a rule later then has an obvious pattern to follow: one constant and one return.

Another idea is to test all the attributes in one combined condition, accept at once if it holds, and search for the failing rule only otherwise. That would shave a few integer comparisons from the accepted case. It would also state every rule twice, and the two statements could drift apart until an item is rejected by one and has no text in the other. A handful of field comparisons isn't worth that risk. Keeping a ready-made exception per rule is out of the question too, because each exception carries the item it concerns.

The order of the checks matters as much as the texts. An item that breaks several rules reports only the first, so any reshuffle would change what a caller sees. Samples per pixel stays first, then the photometric interpretation, then bits stored, bits allocated, high bit and pixel representation, with the planar configuration last. An exception obtained before the colour rules is still returned before FindFailedRule is called at all.

Take an item with three samples, RGB, 8 bits stored, 8 allocated, high bit 7, pixel representation 0 and planar configuration 0. Under the present lines it passes six comparisons, fails the seventh, and yields an exception with the text "PlanarConfiguration != 1. Must be frame interleave.", possibly formatted on the spot. Under the new lines the same six comparisons pass, FindFailedRule returns the constant with exactly that text, and TryValidate wraps it in the same exception type with the same item.

Take also a greyscale item with SamplesPerPixel 1 and PhotometricInterpretation "MONOCHROME2". Today it breaks the first two rules and reports only "SamplesPerPixel != 3". Afterwards the search stops at the first comparison and returns that text, and the photometric rule is never consulted. With planar configuration 1 in the earlier example, every comparison passes, the search returns null, and TryValidate returns null as before.

The wording has to survive letter for letter, including the misspelling in "Must be unsiged." It is tempting to correct it while moving it, but callers may match or display these texts, and a wording change has nothing to do with cost. I put a short remark above the constants saying that the wording is to be kept, so the oddity isn't mistaken for a slip made in passing.

One thing still has to be checked outside this method. The class marks its elements with attributes, so the base class probably finds them by reflection over fields. Private constants are static and carry no DicomElement attribute, so a scan for attributed instance fields should pass over them. I expect no effect, but a round trip of a populated item through a data set is worth having. The public surface doesn't change, because both the constants and the new method are private.

A test should pin the seven messages as literal strings, each from an item that is valid except for one attribute, so that the expected text isn't derived from the same constants. One more case should break several rules at once and expect the first in the order above, and a fully valid item should give null. To cover the purpose itself, a test can reject two separate items for the same reason and compare the message references, provided the exception hands the string through untouched, which I would confirm first.

@@ -11,6 +11,47 @@
     [DicomSequence("BasicColorImageSequence")]
     public class BasicColorImageSequence: DicomSequence
     {
+        #region Rule texts
+        // Texts of the colour rules reported by TryValidate. They are compile-time constants, so
+        // rejecting an item never formats or allocates a message. Callers may show or compare
+        // them, so the wording must be kept as it is.
+
+        /// <summary>
+        /// Reported when a pixel does not have exactly three samples.
+        /// </summary>
+        private const string SamplesPerPixelRule = nameof(SamplesPerPixel) + " != 3";
+
+        /// <summary>
+        /// Reported when the pixel data is not meant to be read as RGB.
+        /// </summary>
+        private const string PhotometricInterpretationRule = nameof(PhotometricInterpretation) + " != RGB";
+
+        /// <summary>
+        /// Reported when a sample does not use all the bits of one byte.
+        /// </summary>
+        private const string BitsStoredRule = nameof(BitsStored) + " != 8";
+
+        /// <summary>
+        /// Reported when a sample does not occupy exactly one byte.
+        /// </summary>
+        private const string BitsAllocatedRule = nameof(BitsAllocated) + " != 8";
+
+        /// <summary>
+        /// Reported when the most significant bit is not the top bit of the byte.
+        /// </summary>
+        private const string HighBitRule = nameof(HighBit) + " != 7";
+
+        /// <summary>
+        /// Reported when the samples are not unsigned integers.
+        /// </summary>
+        private const string PixelRepresentationRule = nameof(PixelRepresentation) + " != 0. Must be unsiged.";
+
+        /// <summary>
+        /// Reported when the planar configuration is not 1.
+        /// </summary>
+        private const string PlanarConfigurationRule = nameof(PlanarConfiguration) + " != 1. Must be frame interleave.";
+        #endregion
+
         /// <summary>
         /// Number of planes per pixel. Minimum value is 1.
         /// </summary>
@@ -120,7 +161,8 @@
 
         /// <summary>
         /// Returns the first failed rule as an exception instead of throwing, and null when every
-        /// rule holds.
+        /// rule holds. For a failed colour rule the exception is the only object created here;
+        /// its text is a constant.
         /// </summary>
         public override Exception TryValidate()
         {
@@ -129,31 +171,45 @@
             if (exception != null)
                 return exception;
 
+            string failedRule = this.FindFailedRule();
+            if (failedRule != null)
+                return new DicomSequenceValidationException(failedRule, this);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first colour rule that this item breaks, and null when every
+        /// colour rule holds. Only reads fields and returns constants, so it allocates nothing.
+        /// The order of the checks decides which rule is reported when several are broken.
+        /// </summary>
+        private string FindFailedRule()
+        {
             // RGB needs exactly three samples per pixel, one for each colour.
             if(this.SamplesPerPixel != 3)
-                return new DicomSequenceValidationException($"{nameof(SamplesPerPixel)} != 3", this);
+                return SamplesPerPixelRule;
 
             if(this.PhotometricInterpretation != "RGB")
-                return new DicomSequenceValidationException($"{nameof(this.PhotometricInterpretation)} != RGB", this);
+                return PhotometricInterpretationRule;
 
             // Each colour sample must be a full byte: 8 stored, 8 allocated and high bit 7,
             // checked in that order.
             if(this.BitsStored != 8)
-                return new DicomSequenceValidationException($"{nameof(this.BitsStored)} != 8", this);
+                return BitsStoredRule;
 
             if(this.BitsAllocated != 8)
-                return new DicomSequenceValidationException($"{nameof(this.BitsAllocated)} != 8", this);
+                return BitsAllocatedRule;
 
             if(this.HighBit != 7)
-                return new DicomSequenceValidationException($"{nameof(this.HighBit)} != 7", this);
+                return HighBitRule;
 
             if (this.PixelRepresentation != 0)
-                return new DicomSequenceValidationException($"{nameof(this.PixelRepresentation)} != 0. Must be unsiged.", this);
+                return PixelRepresentationRule;
 
             // Checked last, so every other attribute must already pass before the planar
             // configuration is tested.
             if (this.PlanarConfiguration != 1)
-                return new DicomSequenceValidationException($"{nameof(this.PlanarConfiguration)} != 1. Must be frame interleave.", this);
+                return PlanarConfigurationRule;
 
             return null;
         }
